A timeline bar slightly too narrow for its full label drops straight to the bare dropdown character, even when the preset name by itself would still fit. Keep the preset name readable in that case, so users can tell easings apart on shorter bars.

Today the label has only two forms. FixText divides the cached _textWidth by the canvas scale factor and compares it with the width of the text rect. If it is larger, the text becomes Messages.DropdownChar; otherwise it is _presetName followed by Messages.DropdownText. Since _textWidth is measured for the name and the dropdown text together, a bar that lacks room only for the suffix loses the name as well, and the name is the useful part.

I want a middle form: the preset name alone, used when it fits but the full label does not. That needs a second cached width, measured in the PresetName setter by putting the bare name in _text before the full label goes in. Shortening the name letter by letter would cover more widths, but it would mean measuring on every resize, which the cached width exists to avoid. The gain is limited to the span between the two widths, and that seems a fair return for one extra measurement per preset change.

Take scale factor 2, a full label of 200 pixels and a name of 170, so they need 100 and 85 units. With a 90-unit rect, the present comparison is 100 > 90 and only the dropdown character appears; with the new one, 85 > 90 is false and 100 > 90 is true, so the name appears. At 80 units both versions give the dropdown character, and at 100 both give the full label, because an exact fit still counts as fitting.

The name form carries no dropdown hint, which users will notice on bars in that span. PropertyTransitionView subscribes to ClickEvent, and only the string on the same Text component changes, so clicking the label should work as before. A test should pin the three forms, the exact-fit widths of 85 and 100, and a preset change at a fixed bar width, where both cached widths have to follow the new name.

@@ -48,6 +48,11 @@
         /// without measuring again.
         /// </summary>
         private float _textWidth;
+        /// <summary>
+        /// Measured width of the preset name alone, cached for the same reason. FixText falls back
+        /// to the bare name when the full label does not fit.
+        /// </summary>
+        private float _nameWidth;
         private string _presetName;
         private bool _hasDuration;
 
@@ -69,6 +74,9 @@
                 if (_presetName != value)
                 {
                     _presetName = value;
+                    // GetTextWidth measures the current text, so the bare name is set first.
+                    _text.text = value;
+                    _nameWidth = _text.GetTextWidth();
                     _text.text = value + Messages.DropdownText;
                     _textWidth = _text.GetTextWidth();
                     OnRectTransformDimensionChange();
@@ -258,12 +266,19 @@
         {
             if (_text != null)
             {
-                // The cached width is divided by the canvas scale factor to compare in the text
+                // The cached widths are divided by the canvas scale factor to compare in the text
                 // rect's units. At scale 2, a 200-pixel label needs a 100-unit rect to be shown in
-                // full; otherwise only the dropdown character is shown.
-                if (_textWidth/CanvasUtil.Canvas.scaleFactor > _text.rectTransform.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot).x)
+                // full; otherwise the preset name alone is shown if it fits, and only the dropdown
+                // character if it does not.
+                float scaleFactor = CanvasUtil.Canvas.scaleFactor;
+                float availableWidth = _text.rectTransform.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot).x;
+                if (_nameWidth/scaleFactor > availableWidth)
                 {
                     _text.text = Messages.DropdownChar.ToString();
+                }
+                else if (_textWidth/scaleFactor > availableWidth)
+                {
+                    _text.text = _presetName;
                 }
                 else
                 {
